When received statistics do not match what the therapeutic task declares, the verifier report says too little. Only the first missing statistic is named, and surplus received statistics are never named. The report should list every missing and every unexpected statistic so one test run shows the whole discrepancy.

Today `AreAllStatisticsDelivered` first compares counts and writes "Different number of statistics" on a mismatch. It then runs `expectedStatistics.All(...)` with a lambda that writes "Missing statistic: " plus `FullDescription` for an absent entry. `All` stops at the first false result, and the comment above it says so: only the first missing entry is logged. Nothing ever names a received statistic that matches no expected one, so when four statistics arrive for three expected ones, the report gives only the two lengths. Someone reading the report then has to open the statistics file to find the culprit.

For the missing side, I keep the existing lambda and its message as they are. I swap `All` for LINQ `Count`, which visits every expected entry, and then set `status &= deliveredCount == expectedStatistics.Count`. That gives the same boolean as before and logs each miss. Rewriting the lambda into a separate `Where` over missing items would also work, but it would duplicate the matching expression for no gain. For the surplus side, I add a loop over received statistics that have no expected match by the same `CategoryId`/`Type` string comparison, and write "Unexpected statistic: category …, type …" for each. These lines are diagnostic only and do not touch `status`. The count check and the missing check already decide pass or fail, and the return values must stay as they are for the workout action that consumes `Verify`.

Take expected A, B, C and received A, D, E. Today the report shows only "Missing statistic: B" and the result is false. With the change it shows unexpected D and E, then missing B and C, and the result is still false. Take received A, B, C, X. Today there is just the length line. Now X is named as unexpected. A duplicated received entry matches an expected one, so it is not flagged as unexpected; the count line and any missing line still cover that case. The final "Are all statistics delivered" line and the exception path stay unchanged.

The comment on the `&=` has to be corrected, because it describes `All` stopping early. A test should pin down that every missing statistic is reported, that unexpected entries appear, and that the returned value matches the old result in each case.

@@ -107,10 +107,17 @@
           Report.AddFailedLine($"Different number of statistics: expected length: {expectedStatistics.Count}, received length: {receivedStatistics.Count}");
         }
 
-        // The &= still evaluates All even when the count already failed, so missing statistics are
-        // reported in either case. All stops at the first missing entry, so only that one is
-        // logged.
-        status &= expectedStatistics.All(
+        // Received statistics that match no expected one are named, so an excess count or a
+        // mistyped statistic can be traced to its entry. These lines do not change the status.
+        foreach (var extra in receivedStatistics.Where(sq => !expectedStatistics.Any(exp => sq.CategoryId == exp.Category.ToString() && sq.Type == exp.Type.ToString())))
+        {
+          Report.AddFailedLine($"Unexpected statistic: category {extra.CategoryId}, type {extra.Type}");
+        }
+
+        // The &= still applies the check even when the count already failed, so missing statistics
+        // are reported in either case. Count visits every expected entry, so each missing one is
+        // logged, not only the first.
+        var deliveredCount = expectedStatistics.Count(
           expStat =>
           {
             var s = receivedStatistics.Any(sq => sq.CategoryId == expStat.Category.ToString() && sq.Type == expStat.Type.ToString());
@@ -122,6 +129,8 @@
 
             return s;
           });
+
+        status &= deliveredCount == expectedStatistics.Count;
 
         Report.AddLine($"Are all statistics delivered: {status}", status);
 
